Simplify how a condition block is drawn, without changing what it draws. The choice between an introblock and an intro heading is spelled out in full for both the direct and the non-direct layout. The case-insensitive "alinfo" check is written once per parent group. The vertical rule and its closing tick are built by near-identical runs of statements. A correction to any of these has to be made twice, and a missed copy would make the layouts drift apart. Each decision should be stated once. Glyphs, positions, sizes, row order and the returned top must all stay the same.

Three separate decisions in the drawing code are each written twice. The first is which heading to draw: if the node has an introblock child, FOPS_introblock is used, otherwise FOPS_intro. That test and both renderer calls appear in the branch for l_Direct != "true" and again in the direct branch. The only difference is that the first assigns the result to p_Top and the second ignores it. All the arguments are the same in both: p_Top, p_Left, p_Width, l_Style and m_Ecam.

The second is the bullet glyph. Two independent facts decide it: whether the parent element is ex-conditions or ex-summary-conditions, and whether the type attribute, lowercased, equals "alinfo". The present code nests one question inside the other on one side and chains it with else if on the other, so the whole GetAttribute and ToLower comparison stands there twice. The third is the margin line. The rule and the tick each create a SeparatorLine row with empty text, set Height, set Width, add the row and read Bottom.

None of this gives a wrong result today. The weakness is that nothing keeps the copies in step. If the intro renderers gain an argument, both branches need it, and forgetting the direct one would only show up in documents that use direct="true". The same goes for how a separator row is set up before it is added.

For the heading I want one private method, DrawIntro, that takes the style, looks up introblock once, and returns the bottom of whatever it draws. The non-direct branch assigns that to p_Top and then adds SpaceAfter as before. The direct branch calls it and drops the return value, which is what the comment above it already says. I considered lifting the call above the if and keeping the bottom in a local, but the direct branch would then carry a value it has no use for, and its comment about discarding the bottom would need rewording. Leaving the two branches in place keeps the difference between the layouts easy to see.

The direct branch has one dependency I must not disturb. Straight after the heading it reads RecordsetText.LastRow.Right to decide where the content resumes. DrawIntro therefore has to do nothing after the renderer returns, so that LastRow is still whatever the heading left behind. It returns the renderer's result directly, so that holds. It also reads p_Top, p_Left and p_Width from the instance at the moment of the call, and those are the same values the inline calls pass now.

For the bullet, a local l_IsAlInfo holds the type comparison and each parent group picks its glyph with a conditional expression. Take type="AlInfo" under an ex-conditions parent: today the outer if matches, the inner comparison lowercases to "alinfo", and m_Bullet becomes "▷". With the local, l_IsAlInfo is true and the first branch gives "▷" again. The same attribute under a procbody parent fails the outer test, matches the else if and gives "▶" today, and the second branch gives "▶" afterwards. With no type attribute the results should be "▽" and "▼" as now, given the empty default passed to GetAttribute. A separate method for this seems unnecessary, since one local removes the repetition.

For the margin lines, DrawSeparator takes top, left, width and height, and returns the row's Bottom. The rule passes width 1 and height p_Top - l_OriginTop, and the tick passes width p_DUContext.Indent / 4 and height 1. The last argument to FOPS_CreateRow stays 1 for both, as it is today, and Height is still assigned separately on the row. I do not pass the real height to FOPS_CreateRow instead, because what it does with that argument would have to be checked first.

As an example, suppose l_OriginTop is 50, the content ends at p_Top 250, the bullet's bottom is 65, Indent is 40 and l_Left is 110. The present lines give a rule at top 65, left 110, width 1 and height 200. The tick starts at that row's Bottom, probably 265, with width 10 and height 1. The new calls receive 65, 110, 1, 200 and then the returned bottom, 110, 10, 1, so both rows carry the same numbers and are added in the same order. The returned top still comes from the tick's Bottom plus SpaceAfter.

FOPS_summary_condition derives from this class, so it matters that nothing it can reach changes. Both new methods are private and Perform keeps its signature. m_Bullet stays a field and is still assigned before the bullet is drawn. DrawIntro does depend on m_Ecam already being set, so its summary comment says so. The two methods go at the end of the class, after the one that returns l_Style.

A test should compare the full list of added rows rather than only the returned top. The useful cases are direct="true" and its absence, each with an introblock and with a plain intro, because those four cover both heading renderers in both layouts. Four more cover the glyphs: each parent group with and without an alinfo type, one of them in mixed case. For the margin, the last two rows should be checked for top, left, width and height, with the tick starting exactly at the rule's Bottom.

@@ -58,17 +58,11 @@
             // Conditions under ex-conditions or ex-summary-conditions get the outlined triangles,
             // all others the filled ones. A type of "alinfo", compared case-insensitively, selects
             // the right-pointing glyph in either group.
+            bool l_IsAlInfo = this.GetAttribute("type", "").ToLower() == "alinfo";
             if (p_SourceNode.ParentNode.Name == "ex-conditions" || p_SourceNode.ParentNode.Name == "ex-summary-conditions")
-            {
-                if (this.GetAttribute("type", "").ToLower() == "alinfo")
-                    m_Bullet = "▷";
-                else
-                    m_Bullet = "▽";
-            }
-            else if (this.GetAttribute("type", "").ToLower() == "alinfo")
-                m_Bullet = "▶";
+                m_Bullet = l_IsAlInfo ? "▷" : "▽";
             else
-                m_Bullet = "▼";
+                m_Bullet = l_IsAlInfo ? "▶" : "▼";
 
             // l_OriginTop records where the block starts, so the margin bullet and vertical rule
             // can be anchored there after the content is drawn.
@@ -84,20 +78,14 @@
             // it, after an extra SpaceAfter.
             if (l_Direct != "true")
             {
-                if (p_SourceNode.SelectSingleNode("introblock") != null)
-                    p_Top = (new FOPS_introblock(p_SourceNode.SelectSingleNode("introblock"), p_DUContext).Perform(p_Top, p_Left, p_Width, l_Style, m_Ecam));
-                else
-                    p_Top = (new FOPS_intro(p_SourceNode.SelectSingleNode("intro"), p_DUContext).Perform(p_Top, p_Left, p_Width, l_Style, m_Ecam));
+                p_Top = DrawIntro(l_Style);
                 p_Top += FOPS_StylesManager.SpaceAfter;
             }
             else
             {
                 // In direct mode the intro's returned bottom is discarded, so the following
                 // content starts on the same line.
-                if (p_SourceNode.SelectSingleNode("introblock") != null)
-                    new FOPS_introblock(p_SourceNode.SelectSingleNode("introblock"), p_DUContext).Perform(p_Top, p_Left, p_Width, l_Style, m_Ecam);
-                else
-                    new FOPS_intro(p_SourceNode.SelectSingleNode("intro"), p_DUContext).Perform(p_Top, p_Left, p_Width, l_Style, m_Ecam);
+                DrawIntro(l_Style);
                 // Content resumes to the right of the last row the intro added, after a gap of a
                 // tenth of the indent. If that row ends at 200 with width 120 and Indent is 40,
                 // content starts at 204 and the width shrinks by 124.
@@ -137,22 +125,14 @@
             int l_Top = RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Bold, m_Bullet, l_OriginTop, i_Left, p_DUContext.Indent / 2, 1).Bottom;
             // The rule's x position is half the bullet row's width to the right of i_Left.
             int l_Left = i_Left + RecordsetText.LastRow.Width / 2;
-            ROW_Text l_Row = RecordsetText.FOPS_CreateRow(FOPS_StyleEnum.SeparatorLine, "", l_Top, l_Left, 1, 1);
             // The height is the full content span measured from l_OriginTop, but the rule starts
             // at the bullet's bottom. Its foot therefore lies below p_Top by the distance from
             // l_OriginTop to the bullet's bottom.
-            l_Row.Height = p_Top - l_OriginTop;
-            l_Row.Width = 1;
-            RecordsetText.FOPS_AddRow(l_Row);
-            l_Top = l_Row.Bottom;
+            l_Top = DrawSeparator(l_Top, l_Left, 1, p_Top - l_OriginTop);
 
             // A tick a quarter-indent long and one unit high closes the rule. The returned top is
             // measured from this tick, not from p_Top.
-            ROW_Text l_Row2 = RecordsetText.FOPS_CreateRow(FOPS_StyleEnum.SeparatorLine, "", l_Top, l_Left, p_DUContext.Indent / 4, 1);
-            l_Row2.Height = 1;
-            l_Row2.Width = p_DUContext.Indent / 4;
-            RecordsetText.FOPS_AddRow(l_Row2);
-            l_Top = l_Row2.Bottom;
+            l_Top = DrawSeparator(l_Top, l_Left, p_DUContext.Indent / 4, 1);
             return l_Top + FOPS_StylesManager.SpaceAfter;
         }
 
@@ -213,5 +193,29 @@
             }
             return l_Style;
         }
+
+        /// <summary>
+        /// Draws the introblock if the node has one, otherwise the intro, at the current position
+        /// and returns its bottom. m_Ecam must already have been set by GetEcamStyle.
+        /// </summary>
+        private int DrawIntro(FOPS_Style i_Style)
+        {
+            XmlNode l_IntroBlock = p_SourceNode.SelectSingleNode("introblock");
+            if (l_IntroBlock != null)
+                return new FOPS_introblock(l_IntroBlock, p_DUContext).Perform(p_Top, p_Left, p_Width, i_Style, m_Ecam);
+            return new FOPS_intro(p_SourceNode.SelectSingleNode("intro"), p_DUContext).Perform(p_Top, p_Left, p_Width, i_Style, m_Ecam);
+        }
+
+        /// <summary>
+        /// Adds an empty separator row of exactly the given size and returns its bottom.
+        /// </summary>
+        private int DrawSeparator(int i_Top, int i_Left, int i_Width, int i_Height)
+        {
+            ROW_Text l_Row = RecordsetText.FOPS_CreateRow(FOPS_StyleEnum.SeparatorLine, "", i_Top, i_Left, i_Width, 1);
+            l_Row.Height = i_Height;
+            l_Row.Width = i_Width;
+            RecordsetText.FOPS_AddRow(l_Row);
+            return l_Row.Bottom;
+        }
     }
 }
